In the repository URL list, Ctrl+C copies only one URL, even when several are selected. Anyone who wants a few repository addresses has to copy and paste them one at a time. When more than one URL is selected, Ctrl+C should put all of them on the clipboard, one per line, in the order they appear in the list. The confirmation should say how many were copied. Copying a single URL must behave exactly as it does now. That includes selecting the first entry when nothing is selected, and showing the same message.

The Ctrl+C handler on the URL list reads `listView?.SelectedItem` and casts it to string. If the cast works, it puts that one string on the clipboard, shows "URL copied to clipboard." with the title "Copy to Clipboard", and marks the event handled. If nothing is selected, it first sets `SelectedIndex = 0` so the copy takes the first entry. The weakness is `SelectedItem` itself. On a `ListView` it is only the primary selection. With several rows selected, every row except one is ignored, and the user gets no sign that most of the selection was dropped.

The fix belongs in this handler and nowhere else. Copying to the clipboard is one of the two things the window does outside its view model. The view model probably knows nothing about list selection and should not learn about it. So I gather the selection from the `ListView` that raised the event, through its `SelectedItems` collection.

I considered using the order of `SelectedItems` directly. That collection follows the order in which the user clicked, not the order on screen. For a clipboard list that would surprise people. Selecting row three and then row one would paste row three first. Instead I sort the selected strings by their position in `listView.Items`. This goes in a small private static helper that returns a `List<string>`, so the handler reads cleanly and the ordering rule sits in one documented place. The helper needs `OfType` and `OrderBy`, so `System.Linq` joins the using directives. Everything else it uses is already in the file.

For one selected row, `SelectedItems` holds exactly that item. The helper then returns one string, and the handler still calls `Clipboard.SetText` with just that URL and still shows the same "URL copied to clipboard." text. I keep that literal on a branch for a count of one rather than writing "1 URLs copied". With two or more, the URLs are joined with `Environment.NewLine` and the message becomes "N URLs copied to clipboard.", keeping the same title, buttons and icon. `e.Handled` is still set only after a copy, and only when at least one string was found, which matches today's rule that non-string items are never copied.

Here is an example. The list holds `a`, `b` and `c`, and the user clicks `c`, then Ctrl-clicks `a`. Today `SelectedItem` is `c`, so the clipboard gets `c` and the message is the single-URL one. Under the new code the helper sorts the selection to `a`, `c`. The clipboard gets `a`, a newline, then `c`, and the message reads "2 URLs copied to clipboard." With only `b` selected, both the old and the new code copy `b` and show "URL copied to clipboard.".

There are a few edge cases. The empty-selection path is unchanged: the handler still selects index 0 first, and the helper then sees that item. One difference is that `SelectedItem` itself is no longer consulted for the copy. If the primary selection were a non-string but another selected row were a string, the string is now copied where before nothing was. That follows directly from copying every selected string. If the list ever held the same URL twice, `IndexOf` gives both copies the first position. The sort is stable, so both still appear, next to each other. The helper returns an empty list for a null `ListView`. The existing code before it dereferences `listView.Items` on that path anyway, and I leave that line as it is because it is not part of this feature.

Whether users can select several rows at all depends on the list's `SelectionMode` in the markup. That is probably already `Extended` or `Multiple`, and if not, it still has to be checked. This handler works either way: in single mode it simply always finds one item. The header comment at the top of the file describes copying "a repository URL". I reword it to the selected URLs, and I rewrite the comment inside the handler to describe the new ordering and message.

A test should select a single row and assert the clipboard text and message are exactly as before. It should select rows in reverse order and assert the clipboard text follows list order with newline separators and the message reports the count. It should also cover an empty selection, confirming the first item is still picked and copied.

@@ -2,13 +2,14 @@
  * Hosts the settings window: the constructor builds an UpdateSettingsViewModel from the remote
  * context, settings, link dictionary and logger, and binds it as the data context. The Loaded
  * handler wires the view model's Close request to closing the window before calling Load. Two
- * event handlers cover interaction outside the view model: following hyperlinks and copying a
- * repository URL with Ctrl+C.
+ * event handlers cover interaction outside the view model: following hyperlinks and copying the
+ * selected repository URLs with Ctrl+C (several at once, one per line, in list order).
  */
 using DefinitionLibrary.Shared;
 using Microsoft.Xaml.Behaviors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +48,21 @@
         }
 
         /// <summary>
+        /// Returns the string items selected in the list, in the order they appear in the list
+        /// rather than the order in which they were selected. Non-string items are skipped.
+        /// </summary>
+        private static List<string> GetSelectedUrls(ListView listView)
+        {
+            var urls = new List<string>();
+            if (listView == null) return urls;
+
+            urls.AddRange(listView.SelectedItems
+                .OfType<string>()
+                .OrderBy(u => listView.Items.IndexOf(u)));
+            return urls;
+        }
+
+        /// <summary>
         /// A null URI is ignored. Otherwise a process is started for the link's absolute URI; if
         /// that fails, the error text is shown in a message box and the event is left unhandled.
         /// </summary>
@@ -68,8 +84,9 @@
         private void RepoUrlsList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // With no selection, Ctrl+C first selects the first item, so the copy then takes that
-            // item. Only string items are copied, and the event is marked handled only after a
-            // successful copy and confirmation message.
+            // item. All selected string items are copied, one per line in list order; other items
+            // are skipped. The event is marked handled only after a successful copy and
+            // confirmation message, which reports the count when more than one URL is copied.
             if (e.Key == System.Windows.Input.Key.C && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
             {
                 var listView = sender as ListView;
@@ -77,11 +94,14 @@
                 {
                     if (listView.Items.Count > 0) listView.SelectedIndex = 0;
                 }
-                var url = listView?.SelectedItem as string;
-                if (url != null)
+                var urls = GetSelectedUrls(listView);
+                if (urls.Count > 0)
                 {
-                    System.Windows.Clipboard.SetText(url);
-                    System.Windows.MessageBox.Show("URL copied to clipboard.", "Copy to Clipboard", MessageBoxButton.OK, MessageBoxImage.None);
+                    System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, urls));
+                    var message = urls.Count == 1
+                        ? "URL copied to clipboard."
+                        : $"{urls.Count} URLs copied to clipboard.";
+                    System.Windows.MessageBox.Show(message, "Copy to Clipboard", MessageBoxButton.OK, MessageBoxImage.None);
                     e.Handled = true; // Prevents the default copy behavior if needed
                 }
             }
